Customers with exactly the same sales value can receive different ABC classes when the cut between two classes falls in the middle of them. They already share a rank, so a report can show two customers in the same position with one in class A and the other in class B, and nothing in the numbers explains it. Callers should be able to ask for tied customers to be kept together in the better class, whichever kind of measure they rank by. Callers that do not ask must get the same classes and positions as today.

Inside the ranking lambda each customer gets two results from two different numbers. The class comes from GetClasse applied to posicaoAtual, which goes up by one for every customer. The position comes from GetPosicao, which gives equal values the same rank. The comment in the first overload says it outright: customers with equal values can land in different classes at a boundary. So the behaviour is known and deliberate, but a caller has no way to choose otherwise.

A concrete case uses the sizes in the GetClasse summary: 10 customers, A = 2 and B = 3. Suppose the sorted values begin 500, 300, 300, 100. The sequential numbers are 1, 2, 3, 4, so the present lines give A, A, B, B, while the shared ranks are 1, 2, 2, 4. The two customers at 300 are both in position 2, yet one is A and the other is B. Which of them gets the better class depends only on the order in which the sort leaves equal values, and that says nothing about the customers.

What I want is for a tied group to take the class of its first member. The shared rank already holds the sequential number of that first member, so feeding that rank to GetClasse instead of the running counter does the job. In the example the inputs become 1, 2, 2, 4 and the classes A, A, A, B. Class A then holds three customers instead of two and class B loses one. That is the price of keeping ties together, and I state it in the remarks so nobody reads the percentages as a hard cap.

I do not want this to be the only behaviour. The class sizes are derived from the percentages, and existing callers may rely on the counts they get now. The customer map, the two curve reports and two test classes call this method with five arguments. An optional bool at the end, false by default, lets those calls compile as written and keeps the sequential number as the input to GetClasse. The parameter goes on both overloads, because the two lambdas classify in the same way and an option that worked for only one kind of measure would be a trap.

The opposite convention, giving the whole group the class of its last member, is also defensible. However, the lambda sees customers one at a time, from the highest value down, and does not know where a tie ends until it has passed it. That would need a second pass or grouping by value. Taking the better class fits the single pass and matches the way the shared rank already favours the first position.

The order of the two assignments has to change. Today Classificacao is set before GetPosicao is called, so at that moment posicao still belongs to the previous customer. If I only swapped the argument, the first customer at 300 would be classified with rank 1 left over from the customer at 500. I therefore call GetPosicao first and read posicao afterwards. GetClasse does not touch the counters, since it receives them by value, so moving the call does not affect the default result. I read the local rather than cliente.Posicao so that the choice does not depend on how that property is declared.

There is one trap in the shared rank. The last value starts at 0, so if the highest value in the list is 0, GetPosicao sees no change and the rank stays 0 for that whole group. Take four customers, 10 percent for A and 30 percent for B: the sizes round to 0 and 1. If all four total 0, today's classes are B, C, C, C. With ties kept together they should all be B, because the group begins at position 1, but a raw rank of 0 would slip under an empty class A and make them all A. I raise the value to at least 1 for classification only. The reported Posicao stays as it is, since changing it is a separate decision that would reach callers who never asked for the option.

I put the choice in a small helper, GetPosicaoParaClasse, next to GetClasse. Both lambdas then share one rule, and the zero case is explained in one place. GetClasse itself needs no change, because it still turns a position into a class. The header comment does need mending, since it says GetClasse works from the sequential number, which will only be true by default.

A tie here means exactly equal doubles, the same test that decides the shared rank. In the overload that sums doubles item by item, two customers whose totals look equal on screen could differ by a rounding residue and would then count as different. I leave that alone: class and position agree with each other, which is the point, and a tolerance would have to apply to both.

Tests should pin a tie across the A and B boundary, once with the option off, expecting the split, and once with it on, expecting both customers in A and the next distinct value still in B. A tie wide enough to cross both boundaries should end up entirely in A. The all-zero list with an empty class A deserves its own case. In each of them Posicao should be identical with the option on and off, and one case should go through the selection-type overload so the two lambdas do not drift apart.

@@ -2,9 +2,10 @@
  * Ranks customers by a sales measure and gives each an ABC class. Both public overloads take the
  * same path. They size classes A and B from percentages of the full customer count, inner-join
  * customers to sales and sale items, and sum a chosen measure per customer. They then sort
- * descending and number customers in that order, with GetClasse turning the sequential number into
- * a class and GetPosicao giving tied values a shared rank. The overloads differ only in how the
- * per-item measure is chosen.
+ * descending and number customers in that order, with GetPosicao giving tied values a shared rank
+ * and GetClasse turning a position into a class. By default that position is the sequential
+ * number; callers can ask for tied customers to share a class, and then it is the first position
+ * of the tie. The overloads differ only in how the per-item measure is chosen.
  */
 using ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.VirtualDatabase.DataModel;
@@ -23,7 +24,12 @@
         /// the chosen selection type. Customers with no sale items drop out of the inner joins, so
         /// the list can be shorter than the customer count.
         /// </summary>
-        public static async Task<IEnumerable<ClienteClassificacaoABC>> GetClienteClassificacao(Database database, int percentualClasseA, int percentualClasseB, int percentualClasseC, Views.Controls.PopupSelecao.eTipoSelecao tipoClassificacao)
+        /// <remarks>
+        /// When empatesNaMesmaClasse is true, customers with equal values all take the class of the
+        /// first one among them, so class A or B can hold more customers than its percentage gives
+        /// and the classes after it fewer. When false, the class follows the sequential order alone.
+        /// </remarks>
+        public static async Task<IEnumerable<ClienteClassificacaoABC>> GetClienteClassificacao(Database database, int percentualClasseA, int percentualClasseB, int percentualClasseC, Views.Controls.PopupSelecao.eTipoSelecao tipoClassificacao, bool empatesNaMesmaClasse = false)
         {
             // Class sizes come from all customers, not only those with sales, and Convert.ToInt32
             // rounds half to even: with 5 customers and 50% for A, 2.5 becomes 2. Class C takes
@@ -59,10 +65,15 @@
 
                     posicaoAtual++;
 
-                    // The class follows the sequential rank rather than the tied rank, so
-                    // customers with equal values can land in different classes at a boundary.
-                    cliente.Classificacao = GetClasse(posicaoAtual, quantidadeClientesA, quantidadeClientesB, quantidadeClientesC);
+                    // GetPosicao has to run before the class is chosen, because until then posicao
+                    // still holds the rank of the previous customer.
                     cliente.Posicao = GetPosicao(ref ultimoValor, ref posicao, a.valor, posicaoAtual);
+
+                    // Unless empatesNaMesmaClasse is set, the class follows the sequential rank
+                    // rather than the tied rank, so customers with equal values can land in
+                    // different classes at a boundary.
+                    var posicaoParaClasse = GetPosicaoParaClasse(posicao, posicaoAtual, empatesNaMesmaClasse);
+                    cliente.Classificacao = GetClasse(posicaoParaClasse, quantidadeClientesA, quantidadeClientesB, quantidadeClientesC);
 
                     return cliente;
                 })
@@ -74,7 +85,11 @@
         /// Same ranking as the other overload, but the per-customer value comes from GetValor
         /// below, which sums one field of the grouped sale items chosen by tipoClassificacao.
         /// </summary>
-        public static async Task<IEnumerable<ClienteClassificacaoABC>> GetClienteClassificacao(Database database, int percentualClasseA, int percentualClasseB, int percentualClasseC, Model.eTipoClassificacaoABC tipoClassificacao)
+        /// <remarks>
+        /// empatesNaMesmaClasse works as in the other overload: true keeps customers with equal
+        /// values in the class of the first one among them.
+        /// </remarks>
+        public static async Task<IEnumerable<ClienteClassificacaoABC>> GetClienteClassificacao(Database database, int percentualClasseA, int percentualClasseB, int percentualClasseC, Model.eTipoClassificacaoABC tipoClassificacao, bool empatesNaMesmaClasse = false)
         {
             var quantidadeTotal = Convert.ToDouble(database.Clientes.Count());
             var quantidadeClientesA = Convert.ToInt32(quantidadeTotal * percentualClasseA / 100);
@@ -101,8 +116,10 @@
 
                     posicaoAtual++;
 
-                    cliente.Classificacao = GetClasse(posicaoAtual, quantidadeClientesA, quantidadeClientesB, quantidadeClientesC);
                     cliente.Posicao = GetPosicao(ref ultimoValor, ref posicao, a.valor, posicaoAtual);
+
+                    var posicaoParaClasse = GetPosicaoParaClasse(posicao, posicaoAtual, empatesNaMesmaClasse);
+                    cliente.Classificacao = GetClasse(posicaoParaClasse, quantidadeClientesA, quantidadeClientesB, quantidadeClientesC);
 
                     return cliente;
                 })
@@ -162,6 +179,23 @@
         }
 
         /// <summary>
+        /// Chooses the position that GetClasse receives. Normally it is the sequential position i;
+        /// with empatesNaMesmaClasse it is posicao, the shared rank left by GetPosicao, which is
+        /// the sequential position of the first customer with that value. For values 500, 300,
+        /// 300, 100 the result is 1, 2, 3, 4 without the option and 1, 2, 2, 4 with it.
+        /// </summary>
+        static int GetPosicaoParaClasse(int posicao, int i, bool empatesNaMesmaClasse)
+        {
+            if (!empatesNaMesmaClasse)
+                return i;
+
+            // The last value starts at 0, so when the highest value is itself 0 GetPosicao leaves
+            // the rank at 0. That group begins at position 1, and passing 0 on would put it in
+            // class A even when class A has no places.
+            return Math.Max(posicao, 1);
+        }
+
+        /// <summary>
         /// Positions 1..A are class A, the next B positions are class B, and the rest are class C.
         /// With 10 customers, A = 2 and B = 3: positions 1-2 are A, 3-5 are B, 6-10 are C.
         /// </summary>
